The radial sort in `OrderByAngle` offers only one order: counter-clockwise from due east, around the mean of the points. A caller who wants a clockwise ring, a particular first direction, or a known centre has to rework the result, and a wrong centre cannot be corrected afterwards. Let callers choose the direction, the start angle and the centre, each independently. Points on a chosen start angle should come first, and points at the same angle should still run from near to far. Calls that pass only the list must return exactly the order they return today.

`OrderByAngle` takes a list of points and nothing else. It divides the sums of X and Y by the number of points, builds a centre from the result, and compares points by `PolarAngle` around that centre. Where two angles are equal, `Dist2` decides. Every choice in that sequence is fixed inside the method, so a caller cannot influence the centre, the direction or the place where the order starts.

The direction matters because ArcGIS treats a clockwise ring as an exterior ring and a counter-clockwise one as a hole. `PolarAngle` grows counter-clockwise, so the present order is the one for a hole. A caller can reverse the list, but that also reverses the order of points at the same angle, so the far one then comes before the near one. A direction inside the comparison avoids that side effect.

The centre is the more serious limit, because no later step can repair it. The mean follows the density of the points and not the shape they describe, so a cluster on one side pulls it over. Take A(1,1), B(3,1) and C(2,4), whose mean is (2,2). From there A has an angle of about 3.93, B about 5.50, and C lies due north at about 1.57, so the order is C, A, B.

Around a chosen centre of (0,0), the same three points have the angles 0.785, 0.322 and 1.107, and the order becomes B, A, C. With only three points that happens to be the reversal of the first order, but with more points a different centre can give an order that is neither a rotation nor a reversal, so the caller would have to sort again. With the new lines, `options.Center` simply takes the place of the mean, and the rest of the comparison works on it unchanged.

I put the three choices into one small options class instead of adding three parameters. A call such as `OrderByAngle(points, null, 0, true)` would say little at the place where it stands, and most callers will want only one of the choices. The version that takes only the list stays as its own method and passes default options. It therefore keeps its signature, which also matters if it is ever handed over as a delegate.

The start angle is nullable, and the reason lies in `PolarAngle`. For a positive `dX` it adds a full turn whenever `dY` is not greater than zero, and that includes `dY` equal to zero. A point due east therefore has the angle 2π and not 0, and it comes last in the present order. If I treated a missing start angle as an ordinary 0, such a point would move to the front and existing results would change.

So `SweepAngle` returns the plain `PolarAngle` value when there is no start angle and the direction is counter-clockwise. Together with a null centre, that gives the same comparison keys as today. Once a caller sets a start angle, even 0, points on that angle come first, which is what a start means. A clockwise order without a start angle begins at due east, and points there also come first. The documentation of the property states this difference, since it would otherwise surprise someone.

For the other cases `SweepAngle` subtracts the start angle, changes the sign for a clockwise order, and brings the result into one turn with a remainder and, if needed, one addition of `FullTurn`. Take the corners (1,1), (-1,1), (-1,-1) and (1,-1), whose mean is (0,0). Their polar angles are π/4, 3π/4, 5π/4 and 7π/4, so the present order is north-east, north-west, south-west, south-east.

With a clockwise direction and a start angle of 3π/4, north-west gets 0, north-east π/2, south-east π and south-west 3π/2. The order is then north-west, north-east, south-east, south-west, which is a clockwise ring from the upper left corner. Because of the remainder, a start angle of -5π/4 gives the same order, so callers do not have to bring their own angle into a particular range first.

Rounding needs care exactly at the start. The angle of a corner comes from an arctangent plus π, while the caller probably computes 3π/4 by a multiplication, and the two can differ in the last digit. A tiny negative difference would become almost a full turn and send the first point to the end. I therefore set a sweep within 1e-9 radians of either end of the turn to 0. Snapping both sides also lets several points on the start direction be ordered by distance and not by noise.

The tolerance is applied to each point's own value and not to the difference between two points. That distinction is important for a sort, because comparing pairs with a tolerance is not transitive and can give an inconsistent order. Here each point has one fixed key for a given centre and set of options, so the comparison stays consistent. The cost is that points within 1e-9 radians of the start count as lying on it, which is far below any angle a caller would set deliberately.

A point exactly on the centre has no direction, and a chosen centre makes that case more likely, since it may well be one of the points. Without special handling its place would depend on the start angle. I give it a sweep of 0, so it ties at most with points on the start direction, and its distance of 0 wins that tie. It therefore comes first in every order that sets a direction or a start angle.

Two things stay simple on purpose. The mean is still computed when a centre is given, which costs one pass over the points and keeps the existing code in place. The centre is also not projected, because the angles use only its X and Y, so the documentation asks for the coordinate system of the points. The other part of the program that I know of here declares `NodeList<SegmentNode>` variables for attracting features, and nothing in this change touches that type.

Tests should first pin the order for a list alone, including a point due east that stays last. Then they should cover the clockwise corners from 3π/4 and from -5π/4, and the three points around (0,0). Further cases are a start angle of 0 with a point due east, which must now come first, and two points at one angle in a clockwise order, where the nearer one must lead. A point on the centre, a null list and an empty list complete the set.

@@ -8,7 +8,28 @@
     #region Radial sort
     internal static class RadialSort
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        // angles (in radians) this close to the start direction count as lying on it
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// Sorts the points counter-clockwise from due east around the mean of the points
+        /// </summary>
+        /// <param name="pointsIn">the points to sort, the list itself is reordered</param>
+        /// <returns>the sorted list</returns>
         public static IEnumerable<MapPoint> OrderByAngle(List<MapPoint> pointsIn)
+        {
+            return OrderByAngle(pointsIn, new RadialSortOptions());
+        }
+
+        /// <summary>
+        /// Sorts the points by their angle around a centre, points at the same angle from near to far
+        /// </summary>
+        /// <param name="pointsIn">the points to sort, the list itself is reordered</param>
+        /// <param name="options">the centre, the start angle and the direction of the order</param>
+        /// <returns>the sorted list</returns>
+        public static IEnumerable<MapPoint> OrderByAngle(List<MapPoint> pointsIn, RadialSortOptions options)
         {
             if (pointsIn == null || pointsIn.Count == 0)
                 return pointsIn;
@@ -29,12 +50,14 @@
             centerPtBld.X = sumX / pointsIn.Count();
             centerPtBld.Y = sumY / pointsIn.Count();
 
-            var centroid = centerPtBld.ToGeometry();
+            //a centre given by the caller takes the place of the mean
+            MapPoint centroid = options.Center ?? centerPtBld.ToGeometry();
 
             //create "angle" comparison function, ties are decided by the distance
+            Func<MapPoint, MapPoint, double> sweepAngle = (pc, pt) => SweepAngle(pc, pt, options);
             Comparison<MapPoint> polarComparer = (p, ps) =>
             {
-                int result = Compare(PolarAngle, centroid, p, ps);
+                int result = Compare(sweepAngle, centroid, p, ps);
                 return result != 0 ? result : Compare(Dist2, centroid, p, ps);
             };
 
@@ -49,6 +72,41 @@
         {
             double value = measure(centroid, p);
             return value.CompareTo(measure(centroid, pi));
+        }
+
+        /// <summary>
+        /// Measures the turn from the start direction to the point, in the direction of the order
+        /// </summary>
+        /// <param name="pc">the centre</param>
+        /// <param name="p">the point</param>
+        /// <param name="options">the start angle and the direction of the order</param>
+        /// <returns>the turn in radians</returns>
+        private static double SweepAngle(MapPoint pc, MapPoint p, RadialSortOptions options)
+        {
+            double ang = PolarAngle(pc, p);
+            bool clockwise = options.Direction == RadialDirection.Clockwise;
+
+            // the default order uses the polar angle as it is, with due east at the end
+            if (options.StartAngle == null && !clockwise)
+                return ang;
+
+            // a point on the centre has no direction, its distance puts it first
+            if (Dist2(pc, p) == 0)
+                return 0;
+
+            double sweep = ang - (options.StartAngle ?? 0);
+            if (clockwise)
+                sweep = -sweep;
+
+            // bring the turn into the range of a single full turn
+            sweep %= FullTurn;
+            if (sweep < 0)
+                sweep += FullTurn;
+
+            // rounding must not move a point off the start direction
+            if (sweep < AngleTolerance || FullTurn - sweep < AngleTolerance)
+                sweep = 0;
+            return sweep;
         }
 
         private static double PolarAngle(MapPoint pc, MapPoint p)
@@ -61,8 +119,9 @@
                 ang = Math.Atan(dY / dX);
                 if (dX > 0)
                 {
+                    // due east counts as a full turn, not as 0
                     if (!(dY > 0))
-                        ang += (2 * Math.PI);
+                        ang += FullTurn;
                 }
                 else
                     ang += (Math.PI);
@@ -83,6 +142,37 @@
             double dY = p.Y - k.Y;
             return dX * dX + dY * dY;
         }
+    }
+
+    /// <summary>
+    /// The direction in which the points are ordered around the centre
+    /// </summary>
+    internal enum RadialDirection
+    {
+        CounterClockwise,
+        Clockwise
+    }
+
+    /// <summary>
+    /// The choices for a radial sort, each of them can be set on its own
+    /// </summary>
+    internal sealed class RadialSortOptions
+    {
+        /// <summary>
+        /// The centre in the coordinate system of the points, null for the mean of the points
+        /// </summary>
+        public MapPoint Center { get; set; }
+
+        /// <summary>
+        /// The angle in radians, counter-clockwise from due east, whose points come first.
+        /// Null starts at due east, where a counter-clockwise order puts points due east last.
+        /// </summary>
+        public double? StartAngle { get; set; }
+
+        /// <summary>
+        /// The direction of the order, counter-clockwise by default
+        /// </summary>
+        public RadialDirection Direction { get; set; }
     }
     #endregion
 
